Tapping an avatar card swaps its front and back in a single frame. There is no sense of the card turning over, and nothing marks the moment the contents change. The flip should play as a short turn: the card narrows to an edge, the faces swap at the midpoint, and it widens back. The length should be adjustable per card, and zero should keep today's instant swap.

The turn must never leave a card half-squashed or on the wrong face. That covers a card hidden mid-turn, a card sent to the front by a window, and repeated taps.

Today OnClickAvatarCard checks UIHelper.instance.isPlayingDirecting and then toggles _frontObject and _backObject with SetActive in the same call. ToFront does the same thing unconditionally toward the front. Both faces are children of the card, so the whole flip is two activation changes. Nothing in between tells the player that the same card turned over rather than being replaced by a different panel. That is the gap: the card is modelled as two-sided, but it behaves like a tab switch.

The least invasive way to animate this in an NGUI hierarchy is to scale the card's own transform along x. The card goes from its width down to zero, the faces swap there, and it comes back. A real rotation about y would push widgets through an edge-on state that panels draw poorly, and it brings depth into a 2D UI. A width squeeze reads as a turn and leaves the widgets flat. I drive the width with |cos(progress·π)|. That gives 1 at the start, 0 exactly at progress 0.5, and 1 at the end, all in a single loop. The swap happens the first time progress reaches 0.5, when the card is at or near zero width, so the face change is hidden.

The animation runs as a coroutine on the card. That needs IEnumerator, so System.Collections joins the usings. The loop yields first and advances afterwards, so the first frame after the click still shows the card at full width. It accumulates Time.unscaledDeltaTime rather than deltaTime, so the flip still plays if some window has set the time scale to zero. Progress is clamped to 0..1. A long frame therefore cannot overshoot. If one frame jumps from below 0.5 straight to 1, the swap and the final width of 1 land on that same frame.

The duration becomes a public field, flipDuration, with a default of 0.3 seconds so each card prefab can tune it. For a concrete case, with 0.3 and a card whose localScale is (1, 1, 1): a frame at 0.1 s has progress of about 0.333. cos(π/3) is 0.5, so the scale is (0.5, 1, 1) and the front is still up. At 0.15 s progress is 0.5, the width is about 0, and the back is activated. At 0.3 s the width is 1 again with the back showing. Under the present lines, the same click shows the back on that very frame.

Scaling the card's own transform raises the question of what the "full" width is. The card may not sit at scale 1; windows lay out their own cards. So I capture transform.localScale into _flipBaseScale when a flip starts, and every width step only rewrites x as a fraction of that base, keeping y and z. When a flip ends or is cancelled, the scale returns to exactly that captured value. A card that is not flipping is never touched, so a caller's scale survives. UpdateAvatarData computes the render size from transform.parent.localScale, not the card's own scale, so a flip that is still running when new data arrives does not shrink the preview's render target.

Interruptions are the part that needs care. The first is a second click during a running flip. Restarting from the half-squashed state would be jumpy. Reversing would need the swap point to run backwards. So OnClickAvatarCard ignores clicks while _flipRoutine is set, and the card always ends on the face the first click asked for. The isPlayingDirecting gate stays exactly as it is, and I update its doc comment to mention the ignored click.

The second interruption is the card being disabled mid-flip. Unity stops a coroutine when its object is deactivated. Without help, the card would come back later with x squeezed to whatever the last frame set, and possibly with the old face up. OnDisable therefore calls CompleteFlip before it deactivates the renderer. CompleteFlip stops the routine, restores the base scale and shows the face the flip was heading for, which is remembered in _flipToBack. The player sees the result of the click, just without the rest of the motion. The renderer deactivation in OnDisable stays the same and still comes last.

The third is a window calling ToFront while the card is turning. Callers use ToFront right after UpdateAvatarData to reset a reused card. For them, ToFront must leave the card at full width with the front up, whatever was in progress. ToFront now calls CancelFlip, which stops the routine and restores the scale without choosing a face, and then shows the front. When nothing is flipping, CancelFlip returns at once, so ToFront behaves exactly as before for every current caller.

StartFlip keeps the old instant path in two cases. One is flipDuration at zero or below, which gives a per-card opt-out. The other is a GameObject that is not active in the hierarchy, because StartCoroutine refuses to run on an inactive object. In both cases it simply shows the target face, which is today's behaviour. StartFlip also cancels any previous routine before starting, so two coroutines can never fight over the scale, even if a future caller bypasses the click guard.

The face toggling that was duplicated between OnClickAvatarCard and ToFront moves into ShowSide(back). It sets the front active when back is false and the back active when it is true. The routine, CompleteFlip and ToFront all go through it, so there is one place that decides which face is up. SetFlipWidth is likewise the only writer of the card's scale during a flip.

For code outside the card, a read-only IsFlipping property reports whether a turn is in progress. A window that wants to wait for the card to settle before closing or swapping content can check it without reaching into the coroutine. It only reads _flipRoutine, so it cannot put the card into an inconsistent state. The file header and the comment on the UIButton in Awake are updated to say the button turns the card over, and the header now notes that OnDisable and ToFront end a flip in progress.

A test should pin down several things. With flipDuration set to 0, one click flips the card instantly and the scale never changes. With a positive duration, the face is unchanged before half the duration and swapped after it, and the final localScale equals the scale at the start, including a non-unit base such as (0.9, 0.9, 1). A second click mid-flip changes nothing. Deactivating the GameObject mid-flip leaves the target face up at the base scale. ToFront mid-flip leaves the front up at the base scale. The click handler still does nothing when isPlayingDirecting is false.

@@ -1,13 +1,16 @@
 /*
  * Shows an avatar item as a two-sided card: the front has the frame, name, description, class and
  * a rotating 3D preview, and the back has fixed options and the set bonus. Awake caches the
- * back-side widgets by fixed child paths and adds a button that flips the card. UpdateAvatarData
+ * back-side widgets by fixed child paths and adds a button that turns the card over: it shrinks
+ * to an edge, swaps faces at the midpoint and grows back over flipDuration seconds. UpdateAvatarData
  * fills the front, calls SetBackStatInfo, and then replaces the card's ItemUiRenderer, which calls
  * SetItemTexture with its texture. OnEnable, OnDisable and OnDestroy pass activation and teardown
- * on to ItemUiRenderer.manager, so the preview follows the card's lifetime.
+ * on to ItemUiRenderer.manager, so the preview follows the card's lifetime; OnDisable and ToFront
+ * also end a flip in progress so the card is never left half turned.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 
@@ -17,6 +20,10 @@
 	public UILabel descLabel;
 	public UILabel nameLabel;
 	public UILabel equipClassLabel;
+	/// <summary>
+	/// Seconds a click takes to turn the card over; zero or less swaps the faces at once.
+	/// </summary>
+	public float flipDuration = 0.3f;
 		
 	/// <summary>
 	/// Set by UpdateAvatarData and read by SetBackStatInfo, which has to run after it is assigned.
@@ -41,10 +48,30 @@
 	/// Reused to build child paths in Awake and handed to GetOptionString as a scratch buffer.
 	/// </summary>
 	StringBuilder cachedString = new StringBuilder();
+	/// <summary>
+	/// The running flip, or null while the card rests on one face.
+	/// </summary>
+	Coroutine _flipRoutine;
+	/// <summary>
+	/// The face a running flip ends on: true for the back.
+	/// </summary>
+	bool _flipToBack;
+	/// <summary>
+	/// The card's scale when the flip started; the flip only changes x and restores this exactly.
+	/// </summary>
+	Vector3 _flipBaseScale;
 
 	public AvatarData GetAvatarData()
 	{
 		return _avatarData;
+	}
+
+	/// <summary>
+	/// True while the card is part way through turning over.
+	/// </summary>
+	public bool IsFlipping
+	{
+		get { return _flipRoutine != null; }
 	}
 
 	/// <summary>
@@ -117,6 +144,9 @@
 	}
 	void OnDisable()
 	{
+		// A coroutine stops with its object, so a flip cut off here is finished at once instead of
+		// leaving the card squeezed with the wrong face up when it is shown again.
+		CompleteFlip();
 		ActivateItemUiRenderer(false);
 	}
 	void OnDestroy()
@@ -192,7 +222,9 @@
 	}
 
 	/// <summary>
-	/// Flips between the front and back only while UIHelper reports isPlayingDirecting as true.
+	/// Turns the card over only while UIHelper reports isPlayingDirecting as true. A click that
+	/// arrives while a flip is still running is ignored, so the card always ends on the face the
+	/// first click asked for.
 	/// </summary>
 	public void OnClickAvatarCard()
 	{
@@ -201,21 +233,111 @@
 			return;
 		}
 
-		if (_frontObject.activeSelf)
-		{
-			_frontObject.SetActive(false);
-			_backObject.SetActive(true);
-		}
-		else
-		{
-			_frontObject.SetActive(true);
-			_backObject.SetActive(false);
-		}
-	}
+		if (_flipRoutine != null)
+		{
+			return;
+		}
+
+		StartFlip(_frontObject.activeSelf);
+	}
+
+	/// <summary>
+	/// Shows the front at once, cancelling a flip in progress and restoring the card's scale.
+	/// </summary>
 	public void ToFront()
 	{
-		_frontObject.SetActive(true);
-		_backObject.SetActive(false);
+		CancelFlip();
+		ShowSide(false);
+	}
+
+	/// <summary>
+	/// Starts turning the card toward the given face. Without a positive flipDuration, or while the
+	/// card is inactive and cannot run a coroutine, the faces are swapped at once.
+	/// </summary>
+	void StartFlip(bool toBack)
+	{
+		CancelFlip();
+
+		if (flipDuration <= 0f || !gameObject.activeInHierarchy)
+		{
+			ShowSide(toBack);
+			return;
+		}
+
+		_flipToBack = toBack;
+		_flipBaseScale = transform.localScale;
+		_flipRoutine = StartCoroutine(FlipRoutine(toBack));
+	}
+
+	/// <summary>
+	/// Squeezes the card's width along |cos(progress * PI)|, so it narrows to an edge halfway, where
+	/// the faces are swapped, and widens back to its starting scale. Unscaled time is used so the
+	/// flip still plays while the game's time scale is zero.
+	/// </summary>
+	IEnumerator FlipRoutine(bool toBack)
+	{
+		float elapsed = 0f;
+		bool swapped = false;
+		while (elapsed < flipDuration)
+		{
+			yield return null;
+
+			elapsed += Time.unscaledDeltaTime;
+			float progress = Mathf.Clamp01(elapsed / flipDuration);
+			if (!swapped && progress >= 0.5f)
+			{
+				ShowSide(toBack);
+				swapped = true;
+			}
+			SetFlipWidth(Mathf.Abs(Mathf.Cos(progress * Mathf.PI)));
+		}
+
+		_flipRoutine = null;
+		ShowSide(toBack);
+		SetFlipWidth(1f);
+	}
+
+	/// <summary>
+	/// Ends a running flip on the face it was heading for, with the card's scale restored.
+	/// </summary>
+	void CompleteFlip()
+	{
+		if (_flipRoutine == null)
+		{
+			return;
+		}
+
+		CancelFlip();
+		ShowSide(_flipToBack);
+	}
+
+	/// <summary>
+	/// Stops a running flip and restores the card's scale, leaving whichever face is up now.
+	/// </summary>
+	void CancelFlip()
+	{
+		if (_flipRoutine == null)
+		{
+			return;
+		}
+
+		StopCoroutine(_flipRoutine);
+		_flipRoutine = null;
+		SetFlipWidth(1f);
+	}
+
+	/// <summary>
+	/// Sets the card's x scale to the given fraction of the scale captured when the flip started.
+	/// </summary>
+	void SetFlipWidth(float ratio)
+	{
+		transform.localScale = new Vector3(_flipBaseScale.x * ratio, _flipBaseScale.y, _flipBaseScale.z);
+	}
+
+	void ShowSide(bool back)
+	{
+		_frontObject.SetActive(!back);
+		_backObject.SetActive(back);
 	}
 
 	private void Awake()
@@ -262,7 +384,7 @@
 		_setSymbolSpriteOff[3] = transform.Find("Back/SetOptionBox/SymbolBox/Wing/Off").GetComponent<UISprite>();
 		_setSymbolSpriteOff[4] = transform.Find("Back/SetOptionBox/SymbolBox/Tail/Off").GetComponent<UISprite>();
 
-		// Every card gets a UIButton that flips it on click.
+		// Every card gets a UIButton that turns it over on click.
 		var btn = gameObject.AddComponent<UIButton>();
 		var eventAdd = new EventDelegate(this, "OnClickAvatarCard");
 		btn.onClick.Add(eventAdd);
